The favourites view model keeps the full category list and the user's favourites side by side, but it never says which categories can still be picked. A screen that offers categories to add has to work out the difference itself and keep it in step after every add or remove. A checkbox-style screen also has to track on its own whether a category is already a favourite before it decides whether to add or remove it. The view model should expose the categories that are not yet favourites, tell whether a given category is one, and let a single call flip a category's state.

The view model holds two collections. AllCategories is the full list of categories, loaded by Initialize. Items is the user's favourites, mapped from the ids the profile API returns and sorted by Node. AddCategorie and RemoveCategorie call the API and only change Items when the response succeeds. Every question the UI might ask beyond "what are the favourites" is left to the caller. I know the Android fragment calls Initialize and then rebuilds its adapter from Items, so a picker of remaining categories, or a per-row favourite marker, would have to recompute the difference between AllCategories and Items in view code. It would also have to remember to redo that after each add or remove.

This is awkward for a specific reason. AddCategorie does not change Items in place. As the comment beside it says, it builds a new sorted list and assigns it to Items, so anyone holding the old list never sees the addition. RemoveCategorie does the opposite and calls Items.Remove on the existing list. A caller that caches a derived "available" list, or a reference to Items, gets it right for one operation and wrong for the other. The view model should own this computation.

My plan is three additions. The first is a read-only AvailableCategories property that returns the categories from AllCategories that are not in Items, sorted by Node like Items. The second is IsFavorite(Guid id), which tells whether a category with that id is among the favourites. The third is ToggleCategorie(Guid id), which calls RemoveCategorie when the category is a favourite and AddCategorie otherwise, and passes the response straight back.

I make AvailableCategories a computed getter rather than a stored list. A stored list would need updating in both mutation paths and in Initialize, and it would repeat the same replace-versus-mutate trap. A getter reads Items afresh on every access, so it is correct whether Items was just replaced by AddCategorie or shrunk in place by RemoveCategorie. The getter builds a list of favourite ids once and filters by id, so each category is checked against a list instead of rescanning Items per element. It materialises the result with ToList so that enumerating it twice does not recompute it. I compare by Id rather than by reference. RemoveCategorie finds its target through AllCategories, and Items is built from the same category instances, so reference comparison would probably work today. Id comparison holds even if the two lists ever come from separate fetches.

Before Initialize has run, AllCategories is null. Returning an empty sequence then is more useful than throwing, because a screen may bind to the property before loading finishes. Items can be null at that point too, so the getter treats a null Items as "no favourites". IsFavorite follows the same rule and returns false when Items is null. The file already imports System.Linq, so Where, Select, Any, OrderBy and Enumerable.Empty need no new import.

ToggleCategorie does not return a Task produced by its own await. It returns the Task from AddCategorie or RemoveCategorie directly, which already has the right type, ApiResponse<object>?. So it inherits their contract exactly. The response comes back whatever its status, an exception is logged and yields null, and Items changes only on success. I do not add a separate check for ids that are not in AllCategories. Such an id is not a favourite, so the toggle hands it to AddCategorie, and it behaves exactly as a direct AddCategorie call with that id does today. Giving the toggle different rules from the method it wraps would be surprising.

Here are two examples. Suppose AllCategories holds A (Node 1), B (Node 2) and C (Node 3), and Items holds B. Today a caller has no way to ask for the remaining categories; it has to filter by hand. With the change, AvailableCategories yields A then C, and IsFavorite(B.Id) is true. Calling ToggleCategorie(A.Id) goes to AddCategorie because A is not a favourite. On a successful response Items becomes the new list A, B, and AvailableCategories then yields only C, with no extra bookkeeping. Calling ToggleCategorie(B.Id) instead goes to RemoveCategorie. On success Items becomes empty and AvailableCategories yields A, B, C. If the API answers with a failure status in either case, Items stays as it was, the response comes back unchanged, and AvailableCategories still shows the old difference.

Nothing existing changes signature or behaviour. Initialize, AddCategorie, RemoveCategorie, AllCategories and Items stay as they are, and the fragment's use of Initialize and Items keeps working. The header comment should mention the new members so the class summary stays complete. The comment in AddCategorie about references to the old list should note that AvailableCategories is unaffected, because it reads Items each time.

Tests should pin down a few things. AvailableCategories is empty before Initialize. After Initialize it excludes exactly the favourite ids and is sorted by Node. It reflects both a successful add, where the list is replaced, and a successful remove, where the list is mutated. IsFavorite is false for an unknown id and for a null Items. ToggleCategorie routes to the delete endpoint for a favourite and to the add endpoint otherwise, which a mocked profile service can verify. A failed response leaves Items and AvailableCategories untouched.

@@ -2,7 +2,9 @@
  * Keeps the user's favourite activity categories, picked from the full category list. Initialize
  * loads the favourite ids from the profile API and maps them to known categories sorted by Node.
  * AddCategorie and RemoveCategorie call the API and then update Items locally only when the
- * response succeeds, so AllCategories must already be loaded by Initialize.
+ * response succeeds, so AllCategories must already be loaded by Initialize. AvailableCategories
+ * gives the categories that can still be picked, IsFavorite tells whether one is already picked,
+ * and ToggleCategorie adds or removes a category depending on its current state.
  */
 using Brivilor.Common.Helpers;
 using Brivilor.Common.Models.Brivilor;
@@ -20,6 +22,21 @@
         private IRefitProfileService _profileService;
         public IEnumerable<Categorie> AllCategories { get; set; }
         public IList<Categorie> Items { get; set; }
+
+        /// <summary>
+        /// The categories that are not favourites yet, sorted by Node. Empty until Initialize has run.
+        /// It is computed on every read, so it follows Items whether Items is replaced or changed in place.
+        /// </summary>
+        public IEnumerable<Categorie> AvailableCategories
+        {
+            get
+            {
+                if (AllCategories == null)
+                    return Enumerable.Empty<Categorie>();
+                var favoriteIds = Items?.Select(p => p.Id).ToList() ?? new List<Guid>();
+                return AllCategories.Where(p => !favoriteIds.Contains(p.Id)).OrderBy(p => p.Node).ToList();
+            }
+        }
         public UserActivitiesViewModel(IRefitProfileService profileService)
         {
             _profileService = profileService;
@@ -41,6 +58,14 @@
         }
 
         /// <summary>
+        /// Tells whether the category with this id is among the user's favourites.
+        /// </summary>
+        public bool IsFavorite(Guid id)
+        {
+            return Items?.Any(p => p.Id == id) ?? false;
+        }
+
+        /// <summary>
         /// The response is returned whatever its status; an exception is logged and gives null.
         /// </summary>
         public async Task<ApiResponse<object>?> AddCategorie(Guid id)
@@ -54,7 +79,8 @@
                     if (!Items.Contains(selected))
                     {
                         // Adding builds a new sorted list and assigns it to Items, so references
-                        // to the old list do not see the new entry.
+                        // to the old list do not see the new entry. AvailableCategories reads Items
+                        // each time, so it still reflects the addition.
                         Items = Items.Concat(new[] { selected }).OrderBy(p => p.Node).ToList();
                     }
                 }
@@ -89,6 +115,15 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Removes the category when it is already a favourite and adds it otherwise. The response is
+        /// returned as RemoveCategorie or AddCategorie gives it, and Items only changes on success.
+        /// </summary>
+        public Task<ApiResponse<object>?> ToggleCategorie(Guid id)
+        {
+            return IsFavorite(id) ? RemoveCategorie(id) : AddCategorie(id);
+        }
     }
 
 
